SettingPublicPerUser can add a user's settings row but cannot save a change to one that already exists. When a user later switches a setting, the class offers only another insert, which either fails or leaves two rows for the same fpCode and userPK. We need a way to store the current thirteen settings on the existing row for that fpCode and userPK. It must leave other users' rows and any other columns alone, and must add nothing when the user has no row yet. Resetting and inserting must keep working exactly as they do now.

The class holds one row in static properties: fpCode and userPK as the key, and thirteen per-user settings. Reset sets everything to 0, and the only write is Insert, which passes a single insert statement with all fifteen values to MainAction.PublicIUD. The program's callers use it to create a starting row: they call Reset, set fpCode and userPK, and call Insert. That row therefore starts with thirteen zeros, and from then on the class has no means of changing any of them.

Take fpCode 3, userPK 12, lastBuyToNow 1 and mojoodiKala 1, with everything else 0. Today the only statement the class can send ends in values(3,12,1,0,0,0,0,0,0,0,1,0,0,0,0). If user 12 already has a row, that is the wrong operation. With a unique key on the table the statement is rejected, and without one a second row appears beside the old one. Which of the two happens depends on the table definition, which still has to be checked, but neither outcome saves the change.

I add an Update method next to Insert. For the same values it sends update SettingPublicPerUser set lastBuyToNow=1, continues through the other settings with mojoodiKala=1 among them and depoPlace=0 at the end, and finishes with where fpCode=3 and userPK=12. Both key columns belong in the condition, because the header comment says that the row is keyed by the pair. Filtering on userPK alone could also change the same user's row under another fpCode. The key columns stay out of the set list, since saving settings should never move a row to another user.

Deleting the row and inserting it again would reuse the existing statement, but it would lose data. The program also stores a picture in a mainFormPic column of this same table, and Insert does not list that column, so a fresh row would come back without the picture. An update that names only the thirteen settings leaves it untouched. I also decide against making Insert switch to an update when a row exists, because its current callers rely on a plain insert and its behaviour should not change under them.

The main trap is Reset. Update writes all thirteen settings, not just those that were assigned since the last Reset. If a caller resets, sets the key and lastBuyToNow, and then calls Update, the other twelve settings become 0 in the row. That follows from plain long properties, which cannot tell "not set" from 0, so I state it in the method's comment and in the one in Reset. An Update directly after Reset targets fpCode 0 and userPK 0, which probably matches no row. When the condition matches nothing, the statement changes nothing and adds nothing, and the method's summary says so.

The signature follows Insert, including the ConnectionString parameter, so that both calls look alike. Insert does not hand that argument to PublicIUD, and Update does not either; which connection is used remains PublicIUD's decision. The values are longs joined without quotes, as in the insert. The column warning in Insert needs one more sentence, because a new setting now has to be added to Update as well, or it would be inserted once and never saved again. The header comment also has to cover the second write, since filling in another user's values before Update is as harmful as doing so before Insert.

A test should insert rows for two users under one fpCode, update one of them with a different value in each of the thirteen settings, and read both rows back. Distinct values expose a property paired with the wrong column, and the second row proves the condition. A further case should update a key without a row and check that the row count stays the same. A last one should fill mainFormPic first and confirm that it survives the update.

@@ -1,8 +1,9 @@
 /*
  * Holds one SettingPublicPerUser row in fifteen static long properties. The row is keyed by fpCode
- * and userPK, and the other thirteen values are per-user settings. Reset zeroes all fifteen, and
- * Insert writes them through MainAction.PublicIUD. The properties are shared by the whole process,
- * so set every value for one user before Insert and do not fill a second user's row until then.
+ * and userPK, and the other thirteen values are per-user settings. Reset zeroes all fifteen, Insert
+ * adds them as a new row and Update saves the thirteen settings on the existing row, both through
+ * MainAction.PublicIUD. The properties are shared by the whole process, so set every value for one
+ * user before Insert or Update and do not fill a second user's row until then.
  */
 namespace Public.DBManagement.MainDB
 {
@@ -34,7 +35,8 @@
         public static void Reset()
         {
             // Every one of the fifteen values returns to 0, so an Insert straight after Reset
-            // writes fifteen zeros.
+            // writes fifteen zeros. Before an Update, set the key and all thirteen settings again,
+            // because each one left at 0 is saved as 0.
             SettingPublicPerUser_fpCode = 0;
             SettingPublicPerUser_userPK = 0;
             SettingPublicPerUser_lastBuyToNow = 0;
@@ -55,10 +57,36 @@
         {
             // Fifteen unquoted longs follow the column list from fpCode to depoPlace. A new column
             // must be added to both the column list and the value list at the same position, or
-            // values shift onto the wrong columns.
+            // values shift onto the wrong columns. A new setting also belongs in Update, or later
+            // changes to it are never saved.
             MainAction.PublicIUD(
                             "insert into SettingPublicPerUser(fpCode,userPK,lastBuyToNow,lastBuyToFactor,avgBuyToNow,avgBuyToFactor,avgForoosh,lastForooshToCustomer,lastForooshToBazar,lastBuyArzi,mojoodiKala,forooshArzi,productDescription,arziBuyValueNow,depoPlace) values(" + SettingPublicPerUser_fpCode.ToString() + "," + SettingPublicPerUser_userPK.ToString() + "," + SettingPublicPerUser_lastBuyToNow.ToString() + "," + SettingPublicPerUser_lastBuyToFactor.ToString() + "," + SettingPublicPerUser_avgBuyToNow.ToString() + "," + SettingPublicPerUser_avgBuyToFactor.ToString() + "," + SettingPublicPerUser_avgForoosh.ToString() + "," + SettingPublicPerUser_lastForooshToCustomer.ToString() + "," + SettingPublicPerUser_lastForooshToBazar.ToString() + "," + SettingPublicPerUser_lastBuyArzi.ToString() + "," + SettingPublicPerUser_mojoodiKala.ToString() + "," + SettingPublicPerUser_forooshArzi.ToString() + "," + SettingPublicPerUser_productDescription.ToString() + "," + SettingPublicPerUser_arziBuyValueNow.ToString() + "," + SettingPublicPerUser_depoPlace.ToString() + ")");
 
         }
+        /// <summary>
+        /// Saves the thirteen settings on the existing row of the current fpCode and userPK.
+        /// It adds no row when that user has none yet; Insert does that.
+        /// </summary>
+        public static void Update(string ConnectionString)
+        {
+            // All thirteen settings are written, whether or not they were assigned since Reset.
+            // The key columns only select the row, and columns not named here keep their value.
+            MainAction.PublicIUD(
+                            "update SettingPublicPerUser set lastBuyToNow=" + SettingPublicPerUser_lastBuyToNow.ToString() +
+                            ",lastBuyToFactor=" + SettingPublicPerUser_lastBuyToFactor.ToString() +
+                            ",avgBuyToNow=" + SettingPublicPerUser_avgBuyToNow.ToString() +
+                            ",avgBuyToFactor=" + SettingPublicPerUser_avgBuyToFactor.ToString() +
+                            ",avgForoosh=" + SettingPublicPerUser_avgForoosh.ToString() +
+                            ",lastForooshToCustomer=" + SettingPublicPerUser_lastForooshToCustomer.ToString() +
+                            ",lastForooshToBazar=" + SettingPublicPerUser_lastForooshToBazar.ToString() +
+                            ",lastBuyArzi=" + SettingPublicPerUser_lastBuyArzi.ToString() +
+                            ",mojoodiKala=" + SettingPublicPerUser_mojoodiKala.ToString() +
+                            ",forooshArzi=" + SettingPublicPerUser_forooshArzi.ToString() +
+                            ",productDescription=" + SettingPublicPerUser_productDescription.ToString() +
+                            ",arziBuyValueNow=" + SettingPublicPerUser_arziBuyValueNow.ToString() +
+                            ",depoPlace=" + SettingPublicPerUser_depoPlace.ToString() +
+                            " where fpCode=" + SettingPublicPerUser_fpCode.ToString() +
+                            " and userPK=" + SettingPublicPerUser_userPK.ToString());
+        }
     }
 }
